The expertise qualification accepts data it can never evaluate. Adding a type whose expertise is NaN succeeds silently, and replacing the list accepts null or a list holding foreign or null entries, so trouble only appears later, far from the cause. Such input should be refused immediately with an IllegalArgumentException saying what is wrong, leaving stored types untouched. Null type names must still be ignored.

Both ways of filling this qualification take whatever they are handed. addType returns early for a null type string, but otherwise builds a TypeWithExpertise from any double, NaN included. setTypes simply assigns its argument. The Signature attribute promises a list of TypeWithExpertise, but the parameter is a plain List, so nothing enforces that promise when the method is called. The constraint that evaluates this qualification hands getTypes() straight to TypeWithExpertise.hasViolation, so that is probably where a bad entry first causes trouble, long after the code that supplied it has finished.

Take addType("welding", Double.NaN, true). Today it stores an entry whose number compares false with every level, so the outcome of a check would depend on which way round the comparison happens to be written. With the new check it throws an IllegalArgumentException reading "The expertise given for type 'welding' is not a number (NaN)", and nothing is stored. Likewise setTypes(null) succeeds today, and the next addType("welding", 2.0, false) fails with a null reference at types.add. Now setTypes itself refuses the null.

For setTypes I check every entry and name the first bad one by its zero-based position and its class, or null. A list with a valid entry followed by a string gives "Entry 1 in the list of types with expertise is not a TypeWithExpertise but System.String". Checking only when the list is read would be later and would lose the link to the caller who supplied it. Treating a null list as an empty one would hide the mistake instead of reporting it. I walk the list with its iterator rather than by index, so a linked list costs no repeated traversal.

The order of the checks matters. The null type test in addType stays first, so a null type paired with NaN is still ignored without an error, and I make the comment say so. In setTypes the assignment comes last, so a refused list leaves the previous one in place. An accepted list is still stored as the same instance, which means entries put into it afterwards are not checked. I leave negative and infinite numbers alone, because nothing here says they are out of range. I also do not look inside entries that were built elsewhere, so a NaN already held by one of them still passes through setTypes; whether the TypeWithExpertise constructor guards against that remains to be checked.

Tests should pin down that NaN with a real type throws and leaves the list unchanged, that NaN with a null type does nothing, and that ordinary numbers are still added. For setTypes they should cover null, a null entry, a foreign entry after a valid one with its position in the message, the survival of the earlier list after each refusal, and an empty list still being accepted. Callers that pass a null list to clear the qualification, if there are any, need to pass an empty one instead.

@@ -36,10 +36,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addType(string str, double d, bool b)
 		{
-			// A null type string is ignored without an error, and no entry is added.
+			// A null type string is ignored without an error, whatever its number, and no entry is added.
 			if (str == null)
 			{
 				return;
+			}
+			// NaN compares false with every level, so such an entry could never be evaluated.
+			if (double.IsNaN(d))
+			{
+				throw new java.lang.IllegalArgumentException("The expertise given for type '" + str + "' is not a number (NaN)");
 			}
 			types.add(new TypeWithExpertise(str, (double)d, b));
 		}
@@ -55,8 +60,26 @@
 		}
 
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setTypes(List l)
 		{
+			// The whole list is checked first, so a refused list leaves the stored one in place.
+			if (l == null)
+			{
+				throw new java.lang.IllegalArgumentException("The list of types with expertise must not be null");
+			}
+			int index = 0;
+			java.util.Iterator iterator = l.iterator();
+			while (iterator.hasNext())
+			{
+				object entry = iterator.next();
+				if (!(entry is TypeWithExpertise))
+				{
+					string found = (entry == null) ? "null" : entry.GetType().FullName;
+					throw new java.lang.IllegalArgumentException("Entry " + index + " in the list of types with expertise is not a TypeWithExpertise but " + found);
+				}
+				index++;
+			}
 			types = l;
 		}
 
